The parameter helpers cannot fully describe some parameters in the call itself. An output parameter takes only a name and a type, so a text output has no length and a decimal output has no precision or scale. A decimal input has the same gap: a type or a length can be given, but never its digits and decimals. Callers should be able to state the length of an output parameter, and the precision and scale of a decimal one in either direction, when they add it. Existing calls must behave exactly as they do today.

AgregarParametroOutput creates a parameter, sets its name, DbType and direction, adds it to the command and returns it. Nothing in it touches Size, Precision or Scale, so those stay at whatever CreateParameter hands out, which in the usual providers is zero. For an Int32 that is harmless. For a String or a Decimal it leaves the description incomplete, because the value arrives from the server and there is nothing on the client to infer it from.

The consequence depends on the provider, since these helpers work against IDbCommand. SqlClient, for example, refuses a variable-length output parameter whose size is zero, and a decimal output with scale zero probably comes back without its fraction. The second case is the worse one, because no exception points at it: the caller just reads a number that is slightly wrong.

On the input side there is an overload that takes a type and one that also takes a size, but Size means characters or bytes and is not a decimal's precision. Many providers infer precision from the value, so a plain execution usually works. A prepared command is different: SqlClient wants precision and scale set explicitly on decimals before Prepare. The input helpers return void, so the caller has no reference on which to set them and must go back through command.Parameters and cast.

An output caller can already work around this by setting Size on the returned reference. That works, but it has to be remembered at each call, and the helper exists precisely so that a parameter is described in one statement. I prefer overloads that follow the pattern of the input side, where each extra piece of description is one more argument. Optional arguments on the existing methods would also read well, but they would change the signatures that already compiled callers bind to. New overloads leave those alone.

So I want three additions: an input overload with precision and scale, an output overload with a size, and an output overload with precision and scale. The two output ones can call the existing AgregarParametroOutput and then fill in the rest on the reference it returns. The parameter in the collection is that same object, so setting properties after it is added takes effect, and the direction stays defined in one place. The input overload has no reference to build on, so it follows the same create, fill and add sequence as the others.

Take an output called "@mensaje" of type DbType.String. Today the call gives Direction Output and a Size left at the provider's default, normally 0. With a size argument of 200 the parameter has the same name, type and direction, plus Size 200. Take an input "@importe" with value 12.75m and DbType.Decimal: today Precision and Scale are never assigned, while passing 18 and 2 sets them to 18 and 2 with the value still 12.75m.

Precision and Scale are bytes on IDbDataParameter, so I take bytes rather than converting from int and having to decide what an oversized number means. Literals such as 18 and 2 convert implicitly, so calls stay clean; only an int variable needs a cast. There is no ambiguity with the sized overload either, because size is one argument and precision with scale is two. A scale smaller than the value's own decimals may be truncated or rejected by the provider, and I leave that to the provider instead of adding a rule here.

The comments need some attention too. A caller who reaches for the sized input overload with a Decimal could easily believe that the size is the precision, so its description should say what the number counts. The plain typed input and the plain output should point to the fuller overloads, since that is where someone picks the wrong one. None of this alters what the existing methods do.

A test can use any provider's command without opening a connection. It should pin that the sized output has Direction Output, the given Size, and is the very instance held in command.Parameters; that both decimal overloads carry Precision 18 and Scale 2; and that the input one keeps its value and the default input direction. One more check should confirm that the short output call still leaves Size at the provider's default, so that existing callers see no difference.

@@ -27,6 +27,7 @@
         /// <param name="nombre">nombre parametro</param>
         /// <param name="objeto">valor</param>
         /// <param name="tipo">tipo de dato</param>
+        /// <remarks>Para fijar precision y escala de un Decimal use la sobrecarga que las recibe</remarks>
         public static void AgregarParametro(this IDbCommand command, string nombre, object objeto, DbType tipo)
         {
             IDbDataParameter prm = command.CreateParameter();
@@ -42,7 +43,7 @@
         /// <param name="nombre">nombre parametro</param>
         /// <param name="objeto">valor</param>
         /// <param name="tipo">tipo de dato</param>
-        /// <param name="tamaño">tamaño del parametro</param>
+        /// <param name="tamaño">tamaño del parametro en caracteres o bytes (no es la precision de un Decimal)</param>
         public static void AgregarParametro(this IDbCommand command, string nombre, object objeto, DbType tipo, int tamaño)
         {
             IDbDataParameter prm = command.CreateParameter();
@@ -50,6 +51,25 @@
             prm.Value = objeto;
             prm.DbType = tipo;
             prm.Size = tamaño;
+            command.Parameters.Add(prm);
+        }
+        /// <summary>
+        /// Agrega un Parametro decimal a un comando
+        /// </summary>
+        /// <param name="command">IDbCommand</param>
+        /// <param name="nombre">nombre parametro</param>
+        /// <param name="objeto">valor</param>
+        /// <param name="tipo">tipo de dato</param>
+        /// <param name="precision">cantidad total de digitos</param>
+        /// <param name="escala">cantidad de decimales</param>
+        public static void AgregarParametro(this IDbCommand command, string nombre, object objeto, DbType tipo, byte precision, byte escala)
+        {
+            IDbDataParameter prm = command.CreateParameter();
+            prm.ParameterName = nombre;
+            prm.Value = objeto;
+            prm.DbType = tipo;
+            prm.Precision = precision;
+            prm.Scale = escala;
             command.Parameters.Add(prm);
         }
 
@@ -60,6 +80,7 @@
         /// <param name="nombre">nombre parametro</param>
         /// <param name="tipo">tipo de dato</param>
         /// <returns>Referencia al parametro</returns>
+        /// <remarks>Para textos o decimales use las sobrecargas que reciben tamaño o precision y escala</remarks>
         public static IDbDataParameter AgregarParametroOutput(this IDbCommand command, string nombre, DbType tipo)
         {
             IDbDataParameter prm = command.CreateParameter();
@@ -69,6 +90,36 @@
             command.Parameters.Add(prm);
             return prm;
         }
+        /// <summary>
+        /// Agrega un Parametro a un comando de Salida
+        /// </summary>
+        /// <param name="command">IDbCommand</param>
+        /// <param name="nombre">nombre parametro</param>
+        /// <param name="tipo">tipo de dato</param>
+        /// <param name="tamaño">tamaño maximo del valor en caracteres o bytes</param>
+        /// <returns>Referencia al parametro</returns>
+        public static IDbDataParameter AgregarParametroOutput(this IDbCommand command, string nombre, DbType tipo, int tamaño)
+        {
+            IDbDataParameter prm = command.AgregarParametroOutput(nombre, tipo);
+            prm.Size = tamaño;
+            return prm;
+        }
+        /// <summary>
+        /// Agrega un Parametro decimal a un comando de Salida
+        /// </summary>
+        /// <param name="command">IDbCommand</param>
+        /// <param name="nombre">nombre parametro</param>
+        /// <param name="tipo">tipo de dato</param>
+        /// <param name="precision">cantidad total de digitos</param>
+        /// <param name="escala">cantidad de decimales</param>
+        /// <returns>Referencia al parametro</returns>
+        public static IDbDataParameter AgregarParametroOutput(this IDbCommand command, string nombre, DbType tipo, byte precision, byte escala)
+        {
+            IDbDataParameter prm = command.AgregarParametroOutput(nombre, tipo);
+            prm.Precision = precision;
+            prm.Scale = escala;
+            return prm;
+        }
 
     }
 }
